The game tests mostly show commands working where they should. Almost nothing pins what must not happen: taking the torch, trading, training or drinking from another room, teleporting without mana, or springing a trap set by the player's own kingdom. A reach or kingdom check could vanish and the suite would still pass. Some existing checks are also one-sided: a torch could be taken or sold and still remain where it was, and the silence of a foreign channel is never set against a friendly voice that is heard. Please cover these refusals and tighten those checks, keeping every present check.

The tests here are good at showing that a typed line reaches the server and does its work. What they hardly show is the other half of each rule. When the player stands beside the trader and buys, the test learns that buying works; it does not learn that standing beside her matters. If the server stopped looking at where the player is, the purchase beside Maren would still succeed and nothing would fail.

The torch case has a gap of its own. Its comment says the same Item object must pass from the ground into the inventory and back, but after the get it only checks that the inventory holds the torch. A get that put the item in the inventory and left the ground entry in place would pass, and the later check that the ground holds the torch after the drop would pass too, because the entry never went away. One more check between the two commands, that no ground entry carries that Item, closes this.

The sale has the same shape. Today the end of that test asks that Maren's inventory holds the torch and that the silver rises above the balance after buying. A sale that paid the player and gave Maren the torch while leaving it with the player as well would satisfy both. Checking that the player's inventory no longer holds it makes the sale a real transfer.

Training is checked for its first effect and then for the NoSessions text. The text alone does not prove that the second attempt does nothing: a trainer that prints the refusal and raises hit points anyway would go unnoticed. I take MaxHealth after the first session and require the same value after the second. If the maximum were 20 at first and 30 after one session, a faulty second session taking it to 40 passes today; under the new check 40 is compared with 30 and fails.

For the commands that depend on place, the plainest counterpart is to type the same line beside something in a different room. The world already offers what I need: the torch, the trader and the fountain. So get and drink are tried beside Maren, while buy, sell and train are tried beside the torch. I prefer this to some large invented coordinate, which might lie outside every room and be refused for a reason that has nothing to do with reach.

That choice rests on those things really being in different rooms. If someone later moves the torch into Maren's room, the refusal cases would fail in a confusing way, or prove less than they claim. AssertApart states the assumption at the start of each such test by comparing the room numbers under the mobile's view and under the ground item. It uses RoomAt, which fails the test when a point is in no room at all.

I check state in these cases, not refusal messages. The exact wording the game uses when something is out of reach is not something these tests need to fix, and guessing it would make them brittle. Take the trade: the player has 50 silver and a torch, and types buy and sell beside the meadow torch. The silver must still be 50, the number of things carried must be the same, the torch must still be carried, and Maren must not have it. If the shop ignored distance, the buy would bring bread into the inventory and the sale would hand the torch to Maren, and the torch checks would fail even if the sale happened to bring the silver back to 50 and the count came out the same.

Training away from Maren needs the Train flag on her first, or the refusal would only show that no trainer exists. With the flag set and one session in hand, the session must remain and MaxHealth must not move. For the fountain, all conditions start at 0 and thirst must still be 0 after the drink command; any gain would show as a number above it.

The teleport needs a little care because the destination is drawn at random. The present test ends by requiring a room other than 51020. For the refusal I give the caster the level and the skill but set both mana and its maximum to 0, so that nothing can probably be regained while frames run. One cast that leaves the body in 51020 would be weak evidence, since a cast that went through could draw that same room. I therefore cast five times and check the room after each cast, so a round trip cannot hide either.

The trap case is where a careless negative test would be easiest to write. Setting a trap of the player's own kingdom, pressing d and finding the trap still there proves nothing if the player never reached it. So I set two traps on the same line: one of the player's own kingdom 2 units ahead and a Kael one 4 units ahead. The Kael trap springing shows that the walk went on past the nearer one, and the nearer one must still be in Traps.All.

With two traps in play, the setup and the walk are needed twice, so I move them into TrapAhead and WalkOnto. The existing trap test keeps its values: a setter of level 20, Kael, 4 units along x, a key held for 1f, up to 200 single frames of waiting and then 3 more for the message. Its three assertions stay as they are. If the friendly trap wrongly sprang, the player would probably fall at 2 units, the Kael trap would outlast the wait, and the new test would fail on it.

The channel test already asserts that the Kael rider's words are missing from the screen. That could be true simply because words spoken through the dispatcher by such a character never reach any screen. I add a second speaker of the player's own kingdom, with the same level and the same way of speaking, and require that those words appear. Both are on the same screen after the same 3 frames, so the difference between them is the kingdom. I look only for the text, since the way another speaker's prefix is written is beside the point.

Some of this rests on rules I infer and do not see stated next to these lines: that reach never crosses from one of these rooms into another, that a cast without mana is refused, and that a kingdom's own traps spare its people. The names of the present tests point the same way, but the first run has to confirm them. If one of the new cases fails then, the question is whether the game or my reading of the rule is wrong, and that is worth settling in either case.

Nothing outside the tests has to change. All the new cases act through the same typed lines and held key as the present ones, each with its own host game released by its using declaration, so a flag set on Maren or a trap left lying should not carry over to another test. The price is a few more host games and up to a thousand extra frames for the teleport, which I think is fair for pinning the half of the rules that nothing guards now.

@@ -46,6 +46,41 @@
         /// <summary>What the resets laid on the ground of the vnum.</summary>
         private static GroundItem Lying(int vnum) => Ground.All.First(lying => lying.Item.Template.Vnum == vnum);
 
+        /// <summary>The room at the point; a point outside every room fails the test.</summary>
+        private static int RoomAt(float x, float y)
+        {
+            Assert.True(WorldRooms.TryRoomAt(x, y, out int room));
+            return room;
+        }
+
+        /// <summary>
+        /// Checks that the two stand in different rooms, without which a command typed beside the
+        /// one would not be out of reach of the other.
+        /// </summary>
+        private static void AssertApart(Character mob, GroundItem lying)
+        {
+            Vector3 at = CharacterRegistry.ViewFor(mob).transform.position;
+            Assert.NotEqual(RoomAt(at.x, at.y), RoomAt(lying.X, lying.Y));
+        }
+
+        /// <summary>
+        /// A trip trap placed along +x from the player, by a character of the kingdom built only to
+        /// set it.
+        /// </summary>
+        private static PlacedTrap TrapAhead(GameRun run, Kingdom kingdom, float ahead) =>
+            Traps.Set(new Character { Name = "Setter", Level = 20, Kingdom = kingdom, X = run.Player.X + ahead, Y = run.Player.Y }, TrapType.Trip);
+
+        /// <summary>
+        /// Holds the d key for 1f, then waits up to 200 frames for the trap to leave Traps.All and
+        /// 3 more so the message reaches the screen.
+        /// </summary>
+        private static void WalkOnto(GameRun run, PlacedTrap trap)
+        {
+            StandInDevices.PressKey("d", 1f);
+            for (int i = 0; i < 200 && Traps.All.Contains(trap); i++) run.Frames(1);
+            run.Frames(3);
+        }
+
         [Fact]
         public void TypedLinesGetAndDropTheTorchLyingInTheMeadow()
         {
@@ -56,11 +91,26 @@
             // The same Item object must pass from the ground into the inventory and back.
             run.Type("/get torch");
             Assert.Contains(torch.Item, run.Player.Inventory);
+            Assert.DoesNotContain(Ground.All, lying => lying.Item == torch.Item);
             run.Type("/drop torch");
 
             Assert.DoesNotContain(torch.Item, run.Player.Inventory);
             Assert.Contains(Ground.All, lying => lying.Item == torch.Item);
             Assert.Contains("a torch", run.Screen);
+        }
+
+        [Fact]
+        public void TheMeadowsTorchCannotBeTakenFromTheTradingPost()
+        {
+            using var run = new GameRun(GameRun.Host);
+            GroundItem torch = Lying(51003);
+            AssertApart(Maren, torch);
+            StandBy(Maren);
+
+            run.Type("/get torch");
+
+            Assert.DoesNotContain(torch.Item, run.Player.Inventory);
+            Assert.Contains(Ground.All, lying => lying.Item == torch.Item);
         }
 
         [Fact]
@@ -94,24 +144,50 @@
         }
 
         [Fact]
+        public void ATeleportCastWithoutManaLeavesTheCasterInTheRoom()
+        {
+            using var run = new GameRun(GameRun.Host);
+            run.Player.Level = 25;
+            // With the maximum at 0 too, no mana comes back while the frames run.
+            run.Player.Mana = run.Player.MaxMana = 0;
+            run.Player.Skills.Set("teleport", 100);
+            Transform body = NetworkClient.localPlayer.transform;
+
+            // A cast that went through could draw this same room, so one try would prove little.
+            for (int i = 0; i < 5; i++)
+            {
+                run.Type("/cast teleport");
+                run.Frames(200);
+                Assert.Equal(51020, RoomAt(body.position.x, body.position.y));
+            }
+        }
+
+        [Fact]
         public void ATrapOfAnotherKingdomSpringsOnAPlayerWalkingIntoIt()
         {
             using var run = new GameRun(GameRun.Host);
-            // The setter is a Kael character built only to set the trap, placed 4 units along +x
-            // from the player.
-            PlacedTrap trap = Traps.Set(new Character { Name = "Setter", Level = 20, Kingdom = Kingdom.Kael, X = run.Player.X + 4f, Y = run.Player.Y }, TrapType.Trip);
-
-            // The d key is held for 1f, and the asserts pass only if this carries the player
-            // across those 4 units onto the trap.
-            StandInDevices.PressKey("d", 1f);
-            // Waits up to 200 frames for the sprung trap to leave Traps.All, then 3 more so the
-            // message reaches the screen.
-            for (int i = 0; i < 200 && Traps.All.Contains(trap); i++) run.Frames(1);
-            run.Frames(3);
+            PlacedTrap trap = TrapAhead(run, Kingdom.Kael, 4f);
+
+            // The asserts pass only if the walk carries the player across those 4 units.
+            WalkOnto(run, trap);
 
             Assert.DoesNotContain(trap, Traps.All);
             Assert.Contains(TrapTrigger.Fallen, run.Screen);
             Assert.Equal(Position.Resting, run.Player.Position);
+        }
+
+        [Fact]
+        public void ATrapOfThePlayersOwnKingdomIsWalkedOverUnsprung()
+        {
+            using var run = new GameRun(GameRun.Host);
+            PlacedTrap own = TrapAhead(run, run.Player.Kingdom, 2f);
+            // The Kael trap lies behind the own one: springing it shows the player came past.
+            PlacedTrap beyond = TrapAhead(run, Kingdom.Kael, 4f);
+
+            WalkOnto(run, beyond);
+
+            Assert.DoesNotContain(beyond, Traps.All);
+            Assert.Contains(own, Traps.All);
         }
 
         [Fact]
@@ -135,7 +211,29 @@
 
             // The very torch created above must now be in Maren's own inventory.
             Assert.Contains(torch, Maren.Inventory);
+            Assert.DoesNotContain(torch, run.Player.Inventory);
             Assert.True(run.Player.Silver > afterBuying);
+        }
+
+        [Fact]
+        public void NothingIsBoughtOrSoldAwayFromTheTrader()
+        {
+            using var run = new GameRun(GameRun.Host);
+            run.Player.Silver = 50;
+            Item torch = ItemCatalog.Create(51003);
+            run.Player.Inventory.Add(torch);
+            int carried = run.Player.Inventory.Count();
+            GroundItem meadow = Lying(51003);
+            AssertApart(Maren, meadow);
+            StandBy(meadow.X, meadow.Y);
+
+            run.Type("/buy bread");
+            run.Type("/sell torch");
+
+            Assert.Equal(50, run.Player.Silver);
+            Assert.Equal(carried, run.Player.Inventory.Count());
+            Assert.Contains(torch, run.Player.Inventory);
+            Assert.DoesNotContain(torch, Maren.Inventory);
         }
 
         [Fact]
@@ -152,9 +250,29 @@
             run.Type("/train hp");
             Assert.Contains(TrainVerb.DurabilityUp, run.Screen);
             Assert.True(run.Player.MaxHealth > before);
+            int trained = run.Player.MaxHealth;
             run.Type("/train hp");
 
             Assert.Contains(TrainVerb.NoSessions, run.Screen);
+            Assert.Equal(trained, run.Player.MaxHealth);
+        }
+
+        [Fact]
+        public void TrainingAwayFromTheTrainerKeepsTheSession()
+        {
+            using var run = new GameRun(GameRun.Host);
+            // There is a trainer in the world, only not here.
+            Maren.ActFlags |= ActFlags.Train;
+            GroundItem meadow = Lying(51003);
+            AssertApart(Maren, meadow);
+            StandBy(meadow.X, meadow.Y);
+            run.Player.Trains = 1;
+            int before = run.Player.MaxHealth;
+
+            run.Type("/train hp");
+
+            Assert.Equal(1, run.Player.Trains);
+            Assert.Equal(before, run.Player.MaxHealth);
         }
 
         [Fact]
@@ -180,6 +298,19 @@
         }
 
         [Fact]
+        public void TheFountainQuenchesNoThirstFromTheTradingPost()
+        {
+            using var run = new GameRun(GameRun.Host);
+            run.Player.Conditions = new[] { 0, 0, 0, 0 };
+            AssertApart(Maren, Lying(51004));
+            StandBy(Maren);
+
+            run.Type("/drink fountain");
+
+            Assert.Equal(0, run.Player.Conditions[(int)Condition.Thirst]);
+        }
+
+        [Fact]
         public void PlainTextIsSpokenOnTheKingdomsChannelAndAnotherKingdomsIsNotHeard()
         {
             using var run = new GameRun(GameRun.Host);
@@ -190,11 +321,15 @@
             // Rider exists only for this call and speaks through the dispatcher on the server;
             // being of Kael, his channel must not reach the player.
             CommandDispatcher.Execute(new Character { Name = "Rider", Level = 20, Kingdom = Kingdom.Kael }, "take the gate");
+            // The same speech from the player's own kingdom is heard, so only the kingdom silences
+            // Rider.
+            CommandDispatcher.Execute(new Character { Name = "Outrider", Level = 20, Kingdom = run.Player.Kingdom }, "bring the horses");
             run.Frames(3);
 
             // The speaker's prefix is not checked, only that some screen line ends with the spoken
             // text.
             Assert.Contains(run.Screen.Split('\n'), line => line.EndsWith(": hold the gate"));
+            Assert.Contains("bring the horses", run.Screen);
             Assert.DoesNotContain("take the gate", run.Screen);
         }
     }
